The error list can only be sent as a whole. Selecting rows fills the detail box but has no effect on sending, so a user who wants to report one error, or hold one back, cannot. Sending should cover just the selected errors, and every listed error when nothing is selected. Only rows that were sent should disappear. Pressing send during a run should add any errors not already waiting, and pressing it on an empty list should do nothing. A failure still stops the run. Sent rows leaving the list must not overwrite the clipboard.

The form treats sending as all or nothing. The click handler saves the address and calls the starter, the starter takes the Tag of the first row into `_errorToRemove`, and the completion handler calls the starter again for as long as rows remain. Nothing on that path reads the selection. The user can pick rows and read their text in the detail box, yet the same rows mean nothing when the send action is pressed.

That matters because sending is also how a record leaves the database: the worker posts the error and then deletes it. Someone who wants to report a single problem must let go of every other stored error too. Someone who would rather keep one entry back has no way to do so from this action.

Take three rows, A from 10:05, B from 09:40 and C from 09:00, with only B selected. Under the present lines the starter reads row 0, so A goes first. The completion handler receives 0, removes row 0, sees two rows left and goes on to B and then C. The list ends empty. With the new lines the click collects only B, the round works on B, B's row goes, and A and C are still listed.

With nothing selected, the same list gives A, B, C in that order both before and after the change, since the collecting method walks the rows from the top and takes all of them. I want that fallback because sending everything is what the action does today, and a user who never touches the selection should see no difference.

I considered a second action for the selected errors beside the existing one. It would need its own header and info text from the translator, and those texts live outside this form, so the form would rest on keys that may not exist. Letting the selection narrow the existing action avoids that. It also matches what the detail box already shows: the errors displayed there are the ones that go out. The price is that a user who clicks a row just to read it and then presses send reports only that row. The task asks for this, and clearing the selection brings back the full send.

The rounds cannot simply read the selection again each time. Each sent row disappears, so after the last selected row is gone the selection is empty, and an empty selection means everything. Re-reading it would send B and then carry on to A and C. The set therefore has to be fixed at the click, which is why I keep the waiting errors in a queue, `_errorsToSend`, and let each round take the next one from there.

Removal by position has to go as well. The worker returns 0 and the completion handler uses that as a row index, which is right only while the sent error is always in the first row. With B sent from the middle, index 0 would take A's row off the screen and leave B's. The completion handler now looks for the row whose Tag is the very object that was sent. I keep the integer result, but it now only separates success from failure: 0 is done, -1 is failed.

A failed round keeps its present meaning. A result of -1 leaves the rows in place and starts no further round. The new part is that the queue must also be emptied at that moment, otherwise errors left over from the failed run would ride along with the next click, possibly ones the user has since decided to hold back. After a failure the rows are still there, so pressing send again simply collects afresh.

Pressing send while a round is running needs a defined answer. At present the starter takes the first row again, which is the error already in flight, and launches a second worker for it unless the action engine prevents that, which I have not confirmed. I use `_errorToRemove` as the sign that a round is active: it is set when a round starts and cleared when the completion handler runs. A click in between only adds errors that are neither in flight nor already waiting, and no second chain starts.

There is a related slip on an empty list. The starter assigns `_errorToRemove` only when a row exists, but then checks the field rather than the list. Once the last row has gone, the field still holds the last error, so another click hands that error to the worker again. Clearing the field after each round and starting only when the queue has something in it means such a click does nothing.

The clipboard needs care too. The selection handler copies the detail text to the clipboard whenever that text is not empty. Removing a selected row probably raises the same event, and with this feature the removed rows are usually selected ones. Sending B and C together would then put C's text on the clipboard when B's row goes, over whatever the user had copied meanwhile. I set `_removingSentRow` around the removal and skip only the copy. The detail box and the available actions still refresh, and a selection made by the user copies as before.

One limit remains. If a single selected error finishes very quickly and the user clicks again without looking, the selection is already empty, and the second click means all listed errors. I accept this, because the rule stays simple and the sent row visibly leaves the list first. A confirmation prompt would need new translated text and would get in the way of the ordinary full send.

The form is opened as a dialog with a parameterless constructor, and a test creates it the same way, so I leave construction alone and add only private members. The file's opening comment says that all listed errors are sent and that each round takes the first row, and the worker's comment calls its result a row index. Both become untrue, so they are reworded along with the code.

A test should pin down the selected case first: with A, B and C listed and B selected, one send leaves A and C in that order and B alone reaches the worker. Next come the empty selection sending all three from the top, a failure on the first of two selected errors leaving both rows with nothing waiting, a second click during a round not repeating the error in flight, and a click on an emptied list starting no worker. The clipboard case is worth checking by hand in a real window, since it depends on when the list control raises its selection event.

@@ -1,10 +1,12 @@
 /*
  * Lists stored errors newest first, puts the selected errors' text into the detail box and onto
- * the clipboard, and sends all listed errors to a remote report page one at a time. Sending starts
- * from the action's click handler, which requires an e-mail address and saves it to Config. Each
- * round takes the first row's Error into _errorToRemove, and the worker then posts that error and
- * deletes it from the database. The completion handler then removes the row and starts the next
- * round, so _errorToRemove carries the error from the starter to the worker.
+ * the clipboard, and sends the selected errors, or all listed errors when none is selected, to a
+ * remote report page one at a time. Sending starts from the action's click handler, which requires
+ * an e-mail address and saves it to Config. A click puts the errors to send into _errorsToSend.
+ * Each round takes the next of them into _errorToRemove, and the worker then posts that error and
+ * deletes it from the database. The completion handler then removes the error's row and starts the
+ * next round, so _errorToRemove carries the error from the starter to the worker and on to the
+ * completion handler.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,20 @@
 	{
 		#region Variables
         /// <summary>
-        /// Error the current send round works on; set from the first row before each worker run.
+        /// Error the current send round works on; set before each worker run and null while no
+        /// round is running.
         /// </summary>
         private Error _errorToRemove;
+        /// <summary>
+        /// Errors still waiting for their round, in the order they are sent. Filled when sending is
+        /// requested, because the selection shrinks as sent rows leave the list.
+        /// </summary>
+        private readonly Queue<Error> _errorsToSend = new Queue<Error>();
+        /// <summary>
+        /// True while the row of a sent error is being removed, so that the selection change this
+        /// causes does not overwrite the clipboard.
+        /// </summary>
+        private bool _removingSentRow;
         /// <summary>
         /// Last report text posted; a report equal to it, ignoring case, is not posted again, but
         /// its record is still deleted.
@@ -59,12 +72,13 @@
 		protected override void InitializeEvents()
 		{
 			// A selection change refreshes which actions are available, shows the text of every
-			// selected error, and copies that text to the clipboard when anything is selected.
+			// selected error, and copies that text to the clipboard when anything is selected. The
+			// copy is skipped when the selection changes only because a sent row is removed.
 			lvItems.SelectedIndexChanged += (sender, e) =>
 			                                	{
 													ucActionList.SelectionChanged();
 													txtExceptionDetail.Text = GetSelectedErrorsAsString();
-			                                		if(!string.IsNullOrEmpty(txtExceptionDetail.Text))
+			                                		if(!_removingSentRow && !string.IsNullOrEmpty(txtExceptionDetail.Text))
 														Clipboard.SetText(txtExceptionDetail.Text, TextDataFormat.Text);
 			                                	};
 
@@ -96,6 +110,7 @@
 					return;
 				}
 				Config.UserEmailAddress = ucEmailAddress.Value;
+				// Covers the selected errors, or every listed one when nothing is selected.
 				SendErrorToDradavex();
 			};
 			ucActionList.AddAction(action);
@@ -126,6 +141,22 @@
 		#endregion
 
 		#region Get info
+		/// <summary>
+		/// Errors a send request covers, in list order: the selected ones, or every listed one when
+		/// nothing is selected.
+		/// </summary>
+		private List<Error> GetErrorsToSend()
+		{
+			bool sendAll = lvItems.SelectedItems.Count == 0;
+			var errors = new List<Error>();
+			foreach (ListViewItem lvi in lvItems.Items)
+			{
+				var error = lvi.Tag as Error;
+				if (error != null && (sendAll || lvi.Selected)) errors.Add(error);
+			}
+			return errors;
+		}
+
 		private string GetSelectedErrorsAsString()
 		{
 			var sb = new StringBuilder();
@@ -177,33 +208,81 @@
 
 		#region Send error to Dradavex
 		/// <summary>
-		/// Runs after each send: removes the sent row, then sends the next one until the list is
-		/// empty or a send fails.
-		/// </summary>
-		private void SendErrorToDradavexCompletion(int removedIndex)
-		{
-			// The worker returns 0 once a row is sent, so the first row is the one removed; after a
-			// failed send (-1) the rows stay listed and sending stops.
-			if (removedIndex >= 0 && removedIndex < lvItems.Items.Count) lvItems.Items.RemoveAt(removedIndex);
-			// Sending continues only after a successful round and while rows remain, so one
-			// failure stops the chain with the unsent errors still listed.
-			if (removedIndex >= 0 && lvItems.Items.Count > 0) SendErrorToDradavex();
-		}
-
+		/// Runs after each send: removes the sent error's row, then sends the next waiting error
+		/// until none is left or a send fails.
+		/// </summary>
+		private void SendErrorToDradavexCompletion(int sendResult)
+		{
+			Error sentError = _errorToRemove;
+			// The round is over, so a later send request may start a new one.
+			_errorToRemove = null;
+
+			// One failure (-1) stops the run with the unsent errors still listed. The waiting errors
+			// are dropped, so the next request starts from the selection at that time.
+			if (sendResult < 0)
+			{
+				_errorsToSend.Clear();
+				return;
+			}
+
+			RemoveErrorRow(sentError);
+			SendNextError();
+		}
+
+		/// <summary>
+		/// Removes the row holding the given error, wherever it stands in the list.
+		/// </summary>
+		private void RemoveErrorRow(Error error)
+		{
+			foreach (ListViewItem lvi in lvItems.Items)
+			{
+				if (!ReferenceEquals(lvi.Tag, error)) continue;
+
+				_removingSentRow = true;
+				try
+				{
+					lvItems.Items.Remove(lvi);
+				}
+				finally
+				{
+					_removingSentRow = false;
+				}
+				// The list has changed, so the loop must not go on.
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Queues the errors to send and starts the first round. During a run it only adds errors
+		/// that are neither being sent nor already waiting.
+		/// </summary>
 		private void SendErrorToDradavex()
 		{
-			// The first row is the one sent, matching the index 0 the worker returns to the
-			// completion handler.
-			if (lvItems.Items.Count > 0) _errorToRemove = lvItems.Items[0].Tag as Error;
-
-			if (_errorToRemove != null)
-				ActionEngine.Execute<int>(SendErrorToDradavexThreaded, SendErrorToDradavexCompletion);
+			foreach (Error error in GetErrorsToSend())
+			{
+				if (!ReferenceEquals(error, _errorToRemove) && !_errorsToSend.Contains(error))
+					_errorsToSend.Enqueue(error);
+			}
+
+			// A running round starts the next one itself when it completes.
+			if (_errorToRemove == null) SendNextError();
+		}
+
+		/// <summary>
+		/// Starts the round for the next waiting error, if there is one.
+		/// </summary>
+		private void SendNextError()
+		{
+			if (_errorsToSend.Count == 0) return;
+
+			_errorToRemove = _errorsToSend.Dequeue();
+			ActionEngine.Execute<int>(SendErrorToDradavexThreaded, SendErrorToDradavexCompletion);
 		}
 
 		private int SendErrorToDradavexThreaded()
 		{
-            // Returns 0, which the completion handler uses as the row index to remove, or -1 when
-            // sending failed.
+            // Returns 0 when the error is dealt with, so that the completion handler removes its
+            // row, or -1 when sending failed.
             if (_errorToRemove == null) return 0;
             try
             {
